The password screen state in the data inheritance menu is harder to follow than its rules deserve. Raising a popup is spelled out twice, the main object is looked up again and again although the state already keeps it in a field, and the branches for an empty confirmation field are nested several levels deep. The length limits are also written separately in the check and in the hint text, so one can drift from the other. Please tidy this so each rule is stated once and reads plainly, with everything the player sees and triggers staying exactly as it is now.

The entry logic of this state decides what the password screen does next, and the rules themselves are few. What makes them hard to read is how they are written. Two branches raise a popup with the same pair of statements, an Fsm.Event call with "PopUp" followed by an assignment to display_popup_state, and only the PopupState value differs. Anyone changing how a popup is raised has to find both pairs and keep them alike.

The second source of noise is the lookup of InheritingDataMain. The state already works through inheriting_data_main_ when it hooks the back key and enables the copy collider, yet immediately afterwards it goes to the singleton again to fetch inheriting_top. Both popup branches and the test of password_configured_flg do the same. The field presumably holds that very instance, since the state uses it for the same object's members, so going through it everywhere says plainly that there is one main object here.

The third is the nesting. When there is no confirmation input, the code opens an else block, takes the length of the first password, asks whether it is above zero, and only then asks whether it is in range. The case with nothing typed sits at the far end, a long way from the condition that selects it. These are really three exclusive cases: empty, out of range, and in range. An else-if chain expresses that directly and takes levels of indentation off the out-of-range and in-range bodies.

Putting the empty case first is what makes the chain flat. If I kept the test for a positive length first, the range check would have to stay nested under it, because an empty password also has fewer than six characters and must not raise MismatchCount. With the zero test ahead of the range test, the range condition is reached only by non-empty input, which is exactly when it is reached today. The configured flag stays as an inner test inside the empty case; folding it into the chain condition would send an empty, unconfigured password on to the range check and raise a popup that does not appear now.

The limits deserve one home as well. At present 6 and 12 stand in the condition and again inside the hint "6文字以上12文字以内". I want PASSWORD_SIZE_MIN and PASSWORD_SIZE_MAX to feed both. Concatenating 6, "文字以上", 12 and "文字以内" yields the same characters as the present literal, so the hint does not change on screen. The popup for MismatchCount probably has its own wording elsewhere, and whoever alters a limit later still has to check that.

For the popup pair I choose a small private method, _raisePopUp, that takes the PopupState. It keeps the present order: the event goes first and the state value is assigned second. It is tempting to assign first, since that looks safer for whatever reads the value, but how PlayMaker handles an event sent during entry matters there, and a tidy-up is the wrong place to alter that sequence. The parameter type follows from how the values are used; PopupState is probably a plain enum, and the assignment to display_popup_state fits that.

I considered wrapping the resets of the second password area too, because setPasswordAreaData with string.Empty and false turns up in several branches. I leave those alone. Each is already a single call, its first argument differs between the out-of-range case and the others, and a wrapper would only hide that one meaningful argument behind another name. Splitting the whole decision into one method per case is another option, but once the chain is flat each body is short enough to read in place.

Take a first password of "abcde" with the confirmation empty. Under the present lines password_size is 5, which is above zero, and 6 > 5 holds, so the "PopUp" event is sent, display_popup_state becomes MismatchCount, the first area gets the range hint, and the second area gets false with an empty text. Under the new lines the length is not zero, PASSWORD_SIZE_MIN > 5 holds, and _raisePopUp( PopupState.MismatchCount ) does the same two things before the same two area calls.

Now take "abcdef", again with no confirmation. Today the size is 6, neither 6 > 6 nor 12 < 6 holds, and the else body opens the second area with true and turns the decision button off. In the chain the zero test fails, the range test fails with the same comparisons, and the final else performs those same two calls. With an empty first password, both forms look only at password_configured_flg: when it is true the first area shows "設定済(タッチで再入力)", and when it is false nothing further happens.

One detail I want to preserve is where the length of the first password is read. The current code takes it only inside the branch without confirmation input. Moving it up next to where the strings are fetched would let me keep a single local, but it would also read the length on a path that does not need it today. If password_text could ever be null for the first field, that would be a new failure. Reading first_password.Length directly in the conditions keeps the access confined to the same branch, at the price of a little repetition.

Nothing outside this class should notice. The additions are private, the event name and the PopupState values are untouched, and the calls on the two areas keep their arguments and relative order. The existing explanatory comments stay true and move along with the branches they describe. The worked lengths in the range comment, 5 and 13 failing while 6 and 12 pass, still match the constants.

A test of this state should pin down the boundaries with the confirmation empty: lengths 5 and 13 raise MismatchCount and show the exact hint text, while 6 and 12 open the second area and keep the decision button off. It should also cover the empty password with the configured flag both true and false, checking that neither raises a popup, since reordering the branches is where a slip would show. A mismatching confirmation should still send "PopUp" with NoMatchError and reset the second area.

@@ -16,6 +16,10 @@
 		private InheritingDataMain		inheriting_data_main_ = null;
 		private InheritingDataTop		inheriting_top_ = null;
 
+		// Limits of the password length, both inclusive.
+		private const int				PASSWORD_SIZE_MIN = 6;
+		private const int				PASSWORD_SIZE_MAX = 12;
+
 		public InheritingDataTopState()
 		{
 
@@ -27,7 +31,7 @@
 			inheriting_data_main_.android_back_key.back += _back;
 			inheriting_data_main_.copy_button_collider.enabled = true;
 
-			inheriting_top_ = Singleton<InheritingDataMain>.instance.inheriting_top;
+			inheriting_top_ = inheriting_data_main_.inheriting_top;
 			inheriting_top_.setButtonEnables( true );
 
 			string		first_password	= inheriting_top_.first_password_area.password_text;
@@ -41,8 +45,7 @@
 				{
 					// On a mismatch the FSM moves to the popup with NoMatchError, and the
 					// confirmation field's text is reset to empty.
-					Fsm.Event	( "PopUp" );
-					Singleton< InheritingDataMain >.instance.display_popup_state = PopupState.NoMatchError;
+					_raisePopUp( PopupState.NoMatchError );
 					inheriting_top_.second_password_area.setPasswordAreaData( true, string.Empty, false );
 				}
 				else	//	合致した場合
@@ -55,39 +58,30 @@
 					inheriting_top_.setDecisionButtonEnable( true );
 				}
 			}
-			else	//	確認用の入力がない場合
+			else if(0 == first_password.Length)	//	どちらも入力なしの場合
 			{
-				int		password_size = first_password.Length;
-
-				if(0 < password_size)	//	入力済の場合
+				// With nothing typed, a password already configured is shown by a re-entry
+				// hint in the first field.
+				if(true == inheriting_data_main_.password_configured_flg)	//	設定済みの場合
 				{
-					// Lengths outside 6 to 12 inclusive raise MismatchCount: 5 fails, 6 and 12
-					// pass, 13 fails. The first field then shows the range hint and the
-					// confirmation field is reset.
-					if((6 > password_size) || (12 < password_size))	//	指定範囲外の場合
-					{
-						Fsm.Event	( "PopUp" );
-						Singleton< InheritingDataMain >.instance.display_popup_state = PopupState.MismatchCount;
-						inheriting_top_.first_password_area.setPasswordAreaData( true, "6文字以上12文字以内", false );
-						inheriting_top_.second_password_area.setPasswordAreaData( false, string.Empty, false );
-					}
-					else	//	指定範囲内の場合
-					{
-						// A valid length opens the confirmation field, but the decision button
-						// stays off until the two entries match.
-						inheriting_top_.second_password_area.setPasswordAreaData( true, string.Empty, false );
-						inheriting_top_.setDecisionButtonEnable( false );
-					}
+					inheriting_top_.first_password_area.setPasswordAreaData( true, "設定済(タッチで再入力)", false );
 				}
-				else	//	入力なしの場合
-				{
-					// With nothing typed, a password already configured is shown by a re-entry
-					// hint in the first field.
-					if(true == Singleton< InheritingDataMain >.instance.password_configured_flg)	//	設定済みの場合
-					{
-						inheriting_top_.first_password_area.setPasswordAreaData( true, "設定済(タッチで再入力)", false );
-					}
-				}
+			}
+			else if((PASSWORD_SIZE_MIN > first_password.Length) || (PASSWORD_SIZE_MAX < first_password.Length))	//	指定範囲外の場合
+			{
+				// Lengths outside 6 to 12 inclusive raise MismatchCount: 5 fails, 6 and 12
+				// pass, 13 fails. The first field then shows the range hint and the
+				// confirmation field is reset.
+				_raisePopUp( PopupState.MismatchCount );
+				inheriting_top_.first_password_area.setPasswordAreaData( true, PASSWORD_SIZE_MIN + "文字以上" + PASSWORD_SIZE_MAX + "文字以内", false );
+				inheriting_top_.second_password_area.setPasswordAreaData( false, string.Empty, false );
+			}
+			else	//	指定範囲内の場合
+			{
+				// A valid length opens the confirmation field, but the decision button
+				// stays off until the two entries match.
+				inheriting_top_.second_password_area.setPasswordAreaData( true, string.Empty, false );
+				inheriting_top_.setDecisionButtonEnable( false );
 			}
 		}
 
@@ -105,6 +99,13 @@
 			inheriting_data_main_.copy_button_collider.enabled = false;
 		}
 
+		// Sends the FSM to the popup, then records which popup is to be displayed.
+		private void _raisePopUp( PopupState popup_state )
+		{
+			Fsm.Event	( "PopUp" );
+			inheriting_data_main_.display_popup_state = popup_state;
+		}
+
 		private void _back()
 		{
 			inheriting_data_main_.SendMessage("_back");
